The optimizer result category page only works once a category has been assigned. If the page is shown, or one of its values is read, while there is no category, it throws a null reference error; opening an item's details in that state fails halfway. The page should instead come up empty: blank title and description, no items, zero counts, and a breadcrumb trail that stops at the main categories. Opening an item's details should still work, with the missing category left out of that trail too. With a category assigned, nothing should change.

The page takes everything it displays from one object, Category, and a caller hands that object over. The header comment states the contract plainly: it must be assigned before the page is shown, because OnShowView and most getters dereference it. Nothing enforces that order, so one early read is enough to turn an unassigned category into a NullReferenceException.

The order is not under this class's control either. The main categories view model fetches this view model and sets Category to the chosen item, while the view simply receives the view model in its constructor. Nothing in those two steps says that the assignment comes first, so a view that binds as soon as it is built could probably read Title or Categories while the property is still null.

Null can also arrive later. Category is a public property of a reference type, so a caller can assign null as easily as an item. I want unassigned and cleared to mean the same thing: the page has nothing to show. I document that on the property, since that is where a caller looks.

The getters are the simplest part. Description, Categories, SelectedItems and FoundItems each return a member of Category directly, so each throws when it is null. Take FoundItems: with a category whose TotalItems is 12 it returns 12 today and still returns 12 afterwards. With no category it throws today and returns 0 afterwards. SelectedItems behaves the same way.

For Categories I return an empty list rather than null. A list control would probably accept either, but code that enumerates the property or asks for its count would only trade one null reference for another. I leave the assigned case strictly alone: if a category has an Items value of null, that null still comes through, because what a category without a list means is a separate question.

Title needs an early return rather than a substituted value. Its first step is to compare Category.Unit with AmountUnit.Size, which already throws on null, and what follows fills a translated template. Feeding a zero and an empty name into that template would probably give a dangling phrase, so a blank title is the honest result. The check therefore sits ahead of the unit comparison.

OnShowView is the most serious failure, because there the exception comes out of showing the page and not just out of one property. The list initializer reads Category.TitleId for its last crumb, so the whole trail fails to build and BreadCrumbItems is never assigned. The announcement that follows the list is not reached either.

The last crumb is the only one in that trail which needs the category, so it is the only one I make conditional. With a category whose TitleId is "RegistryTitle", the trail has four entries and ends with that LocId, both now and afterwards. With no category the present code throws, while the new code leaves three entries, the last being OptimizerResultCategoriesBreadCrumb. That crumb keeps its OptimizerResultMainCategories view key, so it should still serve as the way out of an empty page.

I considered sending the user straight to the main categories page when OnShowView finds no category. The header says page switches go through the shared OptimizerViewModel, so it would be possible, but it would start a second switch while the first is still in progress. I don't know how the parent copes with that, and an empty page with a working trail carries much less risk. It also covers the case where that parent is null and no switch can happen at all.

Keeping the last crumb with an empty LocId would be another option. That would put a nameless step in the trail, and whatever translates LocId would have to deal with a key that isn't there. Leaving the crumb out says what is true: no category is open.

DetailsCommand has the same dependency, but it fails in a worse order. It assigns the clicked item to the details view model first, and only then reads Category.TitleId while building PreviousViews. With no category of its own, the page leaves the details view model holding the new item next to whatever trail it had before, and the command throws before it gets to the page switch.

I could ignore the click in that state, but the clicked item is what the details page needs as its category, and it is present. Only the crumb leading back to this page lacks a name. So I build the list with the main categories crumb, append the second crumb when there is a category, and assign PreviousViews once the list is complete. The details view model then never sees a half-built trail. For an assigned category the two crumbs keep their order, keys and flags.

I don't add a placeholder CategoryItem to stand in for null. It would avoid the individual checks, but it would make Category return something no caller assigned, and it would need a title id and a unit that mean nothing. The null checks are few, and each one states what its own value falls back to. The comments that claim the getters throw, or that Category must be set first, have to change with the behaviour, otherwise they would mislead the next reader.

Tests should read every getter on a fresh view model and expect an empty Title and Description, an empty non-null Categories, and zero for both counts. Showing the page in that state should give three crumbs, and showing it again after assigning a category should give four, the last with that category's TitleId. Clearing the category and showing once more should go back to three. For the command, an item with details should reach the details view model with one previous crumb when there is no category and two when there is one, the second carrying the OptimizerResultCategories view key.

@@ -3,8 +3,9 @@
  * Category object that a caller assigns. On each show it rebuilds a four-step breadcrumb trail.
  * DetailsCommand prepares the details page and switches to it, and BackCommand returns to the main
  * categories page. Page switches go through the shared OptimizerViewModel; when it is null, both
- * commands skip the switch. Category must be assigned before the page is shown, because OnShowView
- * and most getters dereference it.
+ * commands skip the switch. Callers normally assign Category before the page is shown. While it is
+ * null the page is empty: the texts are blank, the list has no items, the counts are zero, and the
+ * breadcrumb trails leave out the crumb that would name the category.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -56,6 +57,10 @@
             LanguageDependentProperties.Add(nameof(Description));
         }
 
+        /// <summary>
+        /// The category shown on this page. Null means that no category is assigned yet or that the
+        /// last one was cleared; the page then has nothing to show, but it can still be displayed.
+        /// </summary>
         public CategoryItem Category
         {
             get { return _category; }
@@ -72,12 +77,19 @@
         public List<BreadCrumbItem> BreadCrumbItems { get; set; }
 
         /// <summary>
-        /// Category must be set before any of these getters run, or they throw.
+        /// Amount and name of the category in one translated text; empty while there is no category.
         /// </summary>
         public string Title
         {
             get
             {
+                // The title template needs an amount and a category name, so without a category
+                // there is nothing sensible to put into it.
+                if (Category == null)
+                {
+                    return string.Empty;
+                }
+
                 // File categories show a formatted total size; other categories show the item
                 // count in the same title template.
                 if (Category.Unit == AmountUnit.Size)
@@ -95,24 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Description of the category; empty while there is no category.
+        /// </summary>
         public string Description
         {
-            get { return Category.Description; }
-        }
-
+            get { return Category == null ? string.Empty : Category.Description; }
+        }
+
+        /// <summary>
+        /// Items of the category. Without a category this is an empty list and not null, so that it
+        /// can be enumerated in either case.
+        /// </summary>
         public List<CategoryItem> Categories
         {
-            get { return Category.Items; }
-        }
-
+            get { return Category == null ? new List<CategoryItem>() : Category.Items; }
+        }
+
+        /// <summary>
+        /// Number of selected items; zero while there is no category.
+        /// </summary>
         public long SelectedItems
         {
-            get { return Category.SelectedItems; }
-        }
-
+            get { return Category == null ? 0 : Category.SelectedItems; }
+        }
+
+        /// <summary>
+        /// Number of found items; zero while there is no category.
+        /// </summary>
         public long FoundItems
         {
-            get { return Category.TotalItems; }
+            get { return Category == null ? 0 : Category.TotalItems; }
         }
 
         public override void OnShowView(object previousViewModel)
@@ -142,13 +167,19 @@
                     ViewKey = "OptimizerResultMainCategories",
                     LocId = "OptimizerResultCategoriesBreadCrumb",
                     ProxyVm = _optimizerViewModel
-                },
-                new BreadCrumbItem(null)
+                }
+            };
+
+            // The last crumb names the shown category. Without one the trail ends at the main
+            // categories, whose crumb leads out of the empty page.
+            if (Category != null)
+            {
+                BreadCrumbItems.Add(new BreadCrumbItem(null)
                 {
                     CanNavigateTo = false,
                     LocId = Category.TitleId
-                }
-            };
+                });
+            }
 
             // BreadCrumbItems has a plain setter that raises no change notification, so the new
             // list is announced here together with the title and description.
@@ -172,10 +203,9 @@
                     // shows with the right data.
                     viewModel.Category = cat;
 
-                    // The second crumb uses this page's Category title, not the clicked item's,
-                    // and leads back to this categories page; the clicked item becomes the details
-                    // page's own category.
-                    viewModel.PreviousViews = new List<BreadCrumbItem>
+                    // The clicked item becomes the details page's own category, so the previous
+                    // views only cover the pages above it.
+                    var previousViews = new List<BreadCrumbItem>
                     {
                         new BreadCrumbItem(null)
                         {
@@ -183,15 +213,24 @@
                             LocId = "OptimizerResultCategoriesBreadCrumb",
                             ViewKey = "OptimizerResultMainCategories",
                             ProxyVm = _optimizerViewModel
-                        },
-                        new BreadCrumbItem(null)
+                        }
+                    };
+
+                    // The second crumb uses this page's Category title, not the clicked item's,
+                    // and leads back to this categories page. Without a category it would have no
+                    // name and lead to an empty page, so it is left out.
+                    if (Category != null)
+                    {
+                        previousViews.Add(new BreadCrumbItem(null)
                         {
                             CanNavigateTo = true,
                             LocId = Category.TitleId,
                             ViewKey = "OptimizerResultCategories",
                             ProxyVm = _optimizerViewModel
-                        }
-                    };
+                        });
+                    }
+
+                    viewModel.PreviousViews = previousViews;
 
                     // When the parent is null, the details page still receives its category and
                     // crumbs, but the page does not switch.
